The preview background is drawn before any 2D pass is set up, while the frame foreground gets one. So the background runs in whatever 3D state the last frame left, such as its light model, and can look different on the first and later frames. The background should get the same clean 2D treatment as the foreground.

At the start of OnRender, the camera is activated without a view and m_Preview.m_Background.Render(this) runs straight away. The frame foreground at the end is handled differently. It sits between Activate2DRendering and Deactivate2DRendering, and only then is the camera activated with null. Between those two points the method calls ActivateLightModel(m_Preview.m_LightModel), and nothing in OnRender turns that off again. The polygon and line modes are paired with deactivate calls, but the light model is not. So the background on the first frame is drawn with no light model set up, while on the second and later frames it is probably drawn with the light model that the previous frame left active. The background ends up depending on which frame it belongs to.

The fix is to draw the background the same way the foreground is drawn: inside its own Activate2DRendering and Deactivate2DRendering pair, with the camera activated without a view inside that pair. I keep the null camera activation before the background render, because its comment still holds: the scene offset and dimensions are read from the preview only after the background. I don't move the background into the closing 2D pass, because it would then paint over the finished scene. There is also no call in this class to switch the light model off, and a 2D pass is the tool the method already relies on for flat drawing.

The 3D part stays the same. After Deactivate2DRendering, the offset, dimensions, view activation, StoreProjection, light model and both MakeRenderPass passes run in their current order. The header comment lists the render order, so it has to say that the background now gets a 2D pass too. A test should render the same preview twice and check that the background pixels of both frames match. Today the second frame probably differs wherever the light model affects the background fill.

For example, take two frames in a row. Today, frame one draws the background without lighting, and frame two draws it with m_LightModel still active from frame one. With the 2D pass, both frames draw the background in the same 2D state, just as the foreground is drawn at the end of each frame.

@@ -1,8 +1,8 @@
 /*
- * Renders a fixed preview scene through the GL device. OnRender sets the order: the preview
- * background, then the camera with the preview's scene offset, dimensions and view, the light
- * model, a polygon pass, a line pass, and finally a 2D pass for the frame foreground. Both passes
- * run MakeRenderPass over the same shapes, and its flag picks filled surfaces or borders.
+ * Renders a fixed preview scene through the GL device. OnRender sets the order: a 2D pass for the
+ * preview background, then the camera with the preview's scene offset, dimensions and view, the
+ * light model, a polygon pass, a line pass, and finally a 2D pass for the frame foreground. Both
+ * passes run MakeRenderPass over the same shapes, and its flag picks filled surfaces or borders.
  * SetPreview must be called before OnRender, because OnRender reads m_Preview without a null check
  * and the constructor leaves it null.
  */
@@ -37,11 +37,17 @@
 
     public override void OnRender()
     {
+      // The background is drawn in its own 2D pass, like the frame foreground, so it does not
+      // pick up the light model or other 3D state left over from the previous frame.
+      Activate2DRendering();
+
       // The camera is activated without a view before the background is drawn, because the scene
       // offset and dimensions are only read from the preview afterwards.
       Camera.Activate(null, false, false);
 
       m_Preview.m_Background.Render(this);
+
+      Deactivate2DRendering();
 
       Camera.m_vecSceneOffset = m_Preview.GetSceneOffset();
 
